Clicking a data point's label is treated as a miss: the series' selection is cleared and the click is reported as hitting no element. A label click should select and be reported just like a click on its point, because small markers are hard to hit.

Two places decide what a click on a point means, and both know only ChartElementType.DataPoint. SelectPointAtHit tests for exactly that value before it compares the series, so a hit of type DataPointLabel fails the condition and is handled as "any other hit", which its summary says clears everything. ClassifyChartElement has no case for DataPointLabel either, so such a hit drops out of the switch and returns CSChartElementType.None. The user aims at the text belonging to a point and loses the selection.

I want both places to accept the label, since changing only one would leave the selection and the reported element disagreeing. The charting library's HitTestResult carries Series and PointIndex for a label hit as well, so the existing lookup through Points[ht.PointIndex] works unchanged and I need no position search of my own. Reporting the label as CSChartElementType.DataPoint also avoids a new enum value that click handlers would have to learn.

Take a label hit on point 4 of this series with no modifier held. Today the condition is false because DataPointLabel is not DataPoint, and the selection is cleared. With the change the condition is true, point 4 is looked up and toggled exactly as if its marker had been hit. For ClassifyChartElement, DataPointLabel gives None today and will give DataPoint; Gridlines still gives PlotArea, which an existing test relies on.

The series comparison has to stay, so a label of another series still counts as a miss here. Ctrl and Shift need nothing extra, because the modifier check comes after the condition. A test can pin ClassifyChartElement with a null control and DataPointLabel, since that case never touches the control. The selection side needs a real chart with visible labels, and I still have to check that the code calling SelectPointAtHit does not filter out label hits beforehand. Both summaries should mention labels so they stay accurate.

@@ -138,8 +138,9 @@
   }
 
   /// <summary>
-  /// A hit on one of this series' points toggles its selection, clearing the other points first
-  /// unless Ctrl or Shift is held; any other hit clears everything. The chart control is always
+  /// A hit on one of this series' points, or on the label of one, toggles that point's selection,
+  /// clearing the other points first unless Ctrl or Shift is held; any other hit, including a
+  /// label of another series, clears everything. The chart control is always
   /// notified, with the toggled point's left and top, or -1, -1 when no wrapper was found or no
   /// point was hit.
   /// </summary>
@@ -147,9 +148,12 @@
   {
     int left = -1;
     int top = -1;
+    // A label hit carries the series and index of its point, so both kinds share the lookup below.
+    bool isPointHit = ht.ChartElementType == ChartElementType.DataPoint
+      || ht.ChartElementType == ChartElementType.DataPointLabel;
     // ResolveSeriesHandle yields the series object, so the hit's series can be compared by
     // reference; hits on other series fall to the else branch.
-    if (ht.ChartElementType == ChartElementType.DataPoint && ht.Series == ResolveSeriesHandle((SeriesHandle*)((byte*)d + 56)))
+    if (isPointHit && ht.Series == ResolveSeriesHandle((SeriesHandle*)((byte*)d + 56)))
     {
       DataPoint point = GetSeriesFromHandle((SeriesHandle*)((byte*)d + 56)).Points[ht.PointIndex];
       if (!IsModifierKeyDown())
@@ -1060,7 +1064,8 @@
   /// For axis-like hits or empty space, the pixel positions of the two axis minimums mark the
   /// origin corner. A click left of and above it is the Y axis; a click right of and below it is
   /// the X axis. With the origin at (50, 300), (20, 100) is YAxis, (200, 350) is XAxis, and (200,
-  /// 100) falls through to None.
+  /// 100) falls through to None. A data point's label counts as the data point itself, matching
+  /// SelectPointAtHit.
   /// </summary>
   internal static unsafe CSChartElementType ClassifyChartElement(CChartCtrl* d, ChartElementType eltType, int x, int y)
   {
@@ -1094,6 +1099,7 @@
       case ChartElementType.Gridlines:
         return CSChartElementType.PlotArea;
       case ChartElementType.DataPoint:
+      case ChartElementType.DataPointLabel:
         return CSChartElementType.DataPoint;
     }
     return CSChartElementType.None;
